The puffer fish and bubble tests can pass when the behaviour they describe never happens. The answer fish is expected at the origin after being shown, but a fresh object already stands there. Its width is checked only after growing, and a struck bubble is checked only after the strike, so neither test shows that anything changed. The bubble test's comment also promises that the next chunk of the same text goes to another bubble, yet only one bubble exists. Each check should fail if its action does nothing, and a second bubble with the same text must stay free.

The weakness is the same in both tests: an end state is asserted without first establishing that the starting state differs. A check like that proves the action only if the object could not have been in the end state beforehand. For the shown fish it plainly could, and for the body width and the struck bubble nothing in the tests rules it out.

The fish is the clearest case. The test gives the position tween a `from` of (0, -800, 0), but that is only a setting on the tween; it does not itself place the object. A new Unity object sits at local position (0, 0, 0), and after `fish.show()` and two seconds the test expects exactly `Vector3.zero`. If `show()` did nothing and nothing else moved the fish, the position would still be (0, 0, 0) and the assertion would pass. When I put the fish at (0, -800, 0) just before the call, an empty `show()` leaves it there and the same assertion fails, while a working one has to carry it the 800 units up.

I set the position directly instead of asserting that the fish is already below. Whether the fish or its tween moves it during the first 0.1 seconds is their own business, and this test should not start depending on it. Placing it right before `show()` is also the least intrusive moment. A position tween writes absolute positions between its two ends, so overwriting the current one should not disturb a correct animation. The offset goes in one local, `hidden`, used for both the tween's start and the placement, so the two cannot drift apart.

The width has a similar gap. After `grow()` the test expects the body to be the label's width plus 85. With a label 100 wide that is 185. If the body happened to be 185 already, a `grow()` that did nothing would satisfy the present check. I compare the two before the call, after the word is set, and require them to differ. With a body of 100 the new check passes and growth then has to reach 185; with a body of 185 it stops the test at once, because nothing could be learned from it. I considered demanding that a longer word give a wider body, but that rests on how the label sizes itself to its text, which is a separate matter and depends on its overflow setting.

While I am there, the label is looked up as the first `UILabel` among the children. There are two labels, so this relies on the order in which they are made. Keeping a reference to the one created as the answer label says what is meant and gives the same label, since it is the first child created. The expected value stays label width plus 85.

The fall needs only a small anchor. The fish is known to be at zero after being shown, but `grow()` runs for two seconds before `fallOff()`. If growing somehow sent the fish back down, the final check for -800 would pass without any fall. Asserting that it still rests at `Vector3.zero` after growing closes that, and it also states something a player would expect: a fish that widens stays where it is. The final check on the height remains as it stands.

For the bubble, the test asserts `used` is true and the collider disabled after `strike()`. It never looks before the strike, so a bubble that began used with a dead collider would pass. Taking both readings first turns the pair into a real transition: `used` goes from false to true and the collider from enabled to disabled. This assumes that a bubble made visible accepts taps straight away, which is probably so given that it is struck in the same moment, but it is the one precondition to confirm when the tests are next run.

The comment above that test promises more than it checks. It says the next chunk of the same text goes to another bubble, and there is no other bubble. I want a second one holding the same "BO" and, after the first is struck, to see that it is still unused and still takes taps. That is the part of the promise that belongs to the bubble itself. Choosing which bubble gets the next chunk is probably the game's job, so I reword the comment to say that the other bubble stays free for it and do not claim the choice is tested here.

Two bubbles mean the same setup twice, so it moves into a helper, `ShownLetter`, beside `Child`. It keeps the present order: build the object with its label and bubble sprite, run 0.1 seconds, then set the text and make it visible. The order in the test matters a little too. I make the untouched bubble first and the struck one second, so that the struck one is hit immediately after becoming visible, just as it is now, with no extra time passing in between.

Only the tests change, and no existing expectation is dropped or loosened. The cases worth pinning are those a do-nothing action would slip through: a `show()` that leaves the fish at -800, a body already at its target width, and a strike that also uses up its twin.

@@ -27,52 +27,73 @@
         return go;
     }
 
+    // A bubble on screen that holds the chunk and has not been struck yet.
+    static PufferLetter ShownLetter(string name, string chunk)
+    {
+        var go = new GameObject(name, typeof(PufferLetter), typeof(TweenTransform), typeof(TweenAlpha), typeof(TweenPosition), typeof(BoxCollider));
+        Child(go, "label", typeof(UILabel));
+        Child(go, "bubble", typeof(UISprite));
+        var letter = go.GetComponent<PufferLetter>();
+        TestHost.Run(0.1f);
+        letter.letter = chunk;
+        letter.visible = true;
+        return letter;
+    }
+
     // The answer fish widens to fit the word the player builds and drops away at the round's end.
+    // Every step starts from a state its own check would refuse, so a step that does nothing fails.
     [Fact]
     public void TheAnswerFishGrowsToItsWordAndFallsOff()
     {
         TestHost.Reset();
         var go = new GameObject("fish", typeof(PufferAnswer), typeof(TweenPosition));
-        go.GetComponent<TweenPosition>().from = new Vector3(0f, -800f, 0f);
-        Child(go, "answer label", typeof(UILabel));
+        var hidden = new Vector3(0f, -800f, 0f);
+        go.GetComponent<TweenPosition>().from = hidden;
+        var label = Child(go, "answer label", typeof(UILabel)).GetComponent<UILabel>();
         Child(go, "correct label", typeof(UILabel));
         var fish = go.GetComponent<PufferAnswer>();
         fish._fishSprite = Child(go, "body", typeof(UISprite), typeof(TweenWidth)).GetComponent<UISprite>();
         fish._fishEyes = Child(go, "eyes", typeof(UISprite)).GetComponent<UISprite>();
         fish._fishMouth = Child(go, "mouth", typeof(UISprite)).GetComponent<UISprite>();
         TestHost.Run(0.1f);
+        // A new object already stands at zero: put the fish below, so that show has to bring it up.
+        go.transform.localPosition = hidden;
         fish.show();
         TestHost.Run(2f);
         Assert.Equal(Vector3.zero, go.transform.localPosition);
 
         fish.text = "BOOK";
+        Assert.NotEqual(label.width + 85, fish._fishSprite.width);
         fish.grow();
         TestHost.Run(2f);
-        Assert.Equal(go.GetComponentsInChildren<UILabel>()[0].width + 85, fish._fishSprite.width);
+        Assert.Equal(label.width + 85, fish._fishSprite.width);
+        // Growing leaves the fish in its place, so the fall starts from there.
+        Assert.Equal(Vector3.zero, go.transform.localPosition);
 
         fish.fallOff();
         TestHost.Run(2f);
         Assert.Equal(-800f, go.transform.localPosition.y, 1);
     }
 
-    // A bubble struck while the answers are shown is used up: it takes no more taps, and the next
-    // chunk of the same text goes to another bubble.
+    // A bubble struck while the answers are shown is used up: it takes no more taps. Another bubble
+    // with the same text is left alone, free for the next chunk of that text.
     [Fact]
     public void AStruckLetterIsUsedAndTakesNoMoreTaps()
     {
         TestHost.Reset();
-        var go = new GameObject("letter", typeof(PufferLetter), typeof(TweenTransform), typeof(TweenAlpha), typeof(TweenPosition), typeof(BoxCollider));
-        Child(go, "label", typeof(UILabel));
-        Child(go, "bubble", typeof(UISprite));
-        var letter = go.GetComponent<PufferLetter>();
-        TestHost.Run(0.1f);
-        letter.letter = "BO";
-        letter.visible = true;
+        var other = ShownLetter("other letter", "BO");
+        var letter = ShownLetter("letter", "BO");
+        var otherCollider = other.GetComponent<BoxCollider>();
+        var letterCollider = letter.GetComponent<BoxCollider>();
+        Assert.False(letter.used);
+        Assert.True(letterCollider.enabled);
 
         letter.strike();
 
         Assert.True(letter.used);
-        Assert.False(go.GetComponent<BoxCollider>().enabled);
+        Assert.False(letterCollider.enabled);
+        Assert.False(other.used);
+        Assert.True(otherCollider.enabled);
     }
 
     // The questions file is read by its header's names (word, clue), the header itself is no
